Simplify how the heatmap settings are turned into their blob. Today BuildBlob on VehicleAiHeatmapSettings reaches through the settings data into both parameter groups and copies every attraction and repulsion value itself, so it has to know the full contents of classes it does not own. Adding or renaming a setting means changing a data class and then a distant method that is easy to forget. Each group of settings should be responsible for its own conversion, with BuildBlob left to create the root. The resulting blob, the public getters and the serialized fields must stay exactly as they are.

BuildBlob does two different jobs at the moment. It constructs the blob root, which is its proper business as the entry point for the blob builder, and it then translates every single setting by hand. The second job takes up nearly all of the method: one resolution, five attraction values and nine repulsion values, each copied from a getter to a blob field whose name differs only in the case of its first letter.

The awkward part is where that knowledge sits. VehicleAiHeatmapSettings owns a single Data object, yet its method pulls AttractionSettingsData and RepulsionSettingsData out of it and lists all their members. The top-level class is therefore coupled to the complete shape of two classes it only reaches indirectly. The header comment admits as much when it says a new setting needs a field and getter in a data class and a matching line in BuildBlob.

That matters because forgetting the matching line is silent. An object initializer that leaves out a member still compiles, and the blob field simply keeps its default value, which for a number is zero. Somebody who adds a repulsion parameter next to its neighbours gets no hint from the compiler that a method in another class must change too. Placing the mapping in the class that declares the values does not make the mistake impossible, but it puts the list right under the getters, where the omission is much easier to see.

The shape I settle on follows the ownership that already exists. The attraction class gets a ToBlobSettings method that returns an AiAttractionMapSettings, and the repulsion class gets one that returns an AiRepulsionMapSettings. VehicleAiHeatmapSettingsData gets a WriteTo method that takes the root by reference, sets the resolution and assigns the two nested structs from its groups. BuildBlob then constructs the root and makes one call.

The two kinds of method differ on purpose. The nested structs are already built as whole values and assigned in one step, so returning them by value matches what happens now. The root is another matter: it lives in storage handed out by the blob builder and BuildBlob holds it as a ref local. Passing that reference on keeps the writes going straight into the constructed root. Returning an AiHeatmapSettingsBlob by value and copying it in would probably work while the root holds only a byte and two value structs, but it would become a trap if the root ever gained blob arrays or pointers, which depend on their own location.

I also consider smaller alternatives. Splitting BuildBlob into private helpers on the same class would shorten the method, but the outer class would still know every member of both groups, so the real coupling would remain. Copying fields by reflection on matching names would remove the lists altogether, but it would turn a compile-time check of each name into a runtime one and would be out of character for code that is explicit everywhere else. Direct assignments in the right class are the plain answer.

The new methods are internal. Nothing outside this conversion needs them today, and keeping them off the public surface avoids promising a second way to build the data. Elsewhere in the program, the settings catalog keeps a list of VehicleAiHeatmapSettings and the preset links to that type by its unique id. Both depend on the type itself, which keeps its name and its interfaces, so neither has to change.

The resolution deserves care, because it is the one value that changes type on the way. It is an int in the data and a byte in the blob, and the cast wraps in the default unchecked context. With the default of 64, the present assignment stores 64, and the same cast in WriteTo stores 64. With 300, the present line stores 44 and the new one also stores 44; 256 gives 0 in both. One could argue that wrapping is a poor outcome, but clamping or rejecting such values would change results, and this work is only about where the mapping lives. I move the cast as it stands, together with the comment that explains it.

For the float groups, take an attraction object whose PathCenterAttraction is 0.5 and whose RoadSideAttraction is 0.1. Today BuildBlob reads those getters and puts 0.5 in pathCenterAttraction and 0.1 in roadSideAttraction. Afterwards ToBlobSettings reads the same getters on the same object and returns a struct with the same two numbers, which WriteTo assigns to attractionMapSettings. There is no arithmetic in either route, so there is no rounding to worry about.

The repulsion group has a small wrinkle of its own. The present initializer starts with the distance limits, while the getters start with the time-to-collision limits, and a comment warns that names rather than order decide where each value lands. Once the mapping sits below the getters, I can list the nine assignments in getter order, so the two lists can be compared by eye from top to bottom. Since each assignment names its target and the getters only return fields, reordering them has no effect on the result, and the warning about differing order is no longer needed.

I let the conversions read the getters rather than the private fields. The getters are public and have to stay regardless, and reading them keeps the same path to each value that BuildBlob uses now. It also keeps the pairing obvious, since each line has the same word on both sides. WriteTo goes through AttractionSettingsData and RepulsionSettingsData for the same reason.

Failure behaviour stays equivalent as well. If a nested data object were null, the present code would fail when it read the first getter from it, after the root had been constructed and the resolution set. The new code fails when it calls the conversion on that null object, at the same stage and with the same kind of exception. I add no guard, because silently writing zeros into a heatmap configuration would be worse than failing.

Some comments have to move with the code. The header describes BuildBlob as filling the nested structs field by field and tells maintainers to add their line there, and both statements would become wrong. The summary above the repulsion getters says BuildBlob reads every one of them, which would now be true of ToBlobSettings instead. Leaving either in place would send the next person to the wrong method, which is exactly the problem I want to remove. The remark that everything is assigned in place and nothing else is allocated stays accurate, so it can remain beside the root construction.

A useful test builds a blob through BuildBlob and compares all fifteen values with the getters, so it passes equally before and after the move. Every float in it should be distinct, because two settings that share a value would hide a swapped pair, and the minimum and maximum limits are the easiest to mix up. I would add resolutions of 64 and 300, expecting 64 and 44, to pin the narrowing as it is today. Going through BuildBlob rather than the internal methods keeps that test about the outcome and free of the new structure.

@@ -2,10 +2,11 @@
  * Stores heatmap settings, made of a resolution plus nested attraction and repulsion parameter
  * groups, and flattens them into an AiHeatmapSettingsBlob. VehicleAiHeatmapSettings owns one
  * VehicleAiHeatmapSettingsData, which owns one attraction and one repulsion data object. BuildBlob
- * reads through that chain and fills the blob root's two nested structs field by field.
+ * only constructs the blob root and hands it to the data object, which writes the resolution and
+ * asks each parameter group to convert itself into its nested blob struct.
  * GetBlobifiableInfo keys the blob type by the int form of the id. Data fields and blob fields
  * pair up by name, so a new setting needs a field and getter in a data class and a matching line
- * in BuildBlob.
+ * in the conversion method of that same class (WriteTo or ToBlobSettings).
  */
 using Drasario.Ai.DOTS;
 using Drasario.Core;
@@ -45,39 +46,7 @@
             // The root holds only a byte and two value structs, so everything is assigned in place
             // and nothing else is allocated in the blob.
             ref AiHeatmapSettingsBlob heatmapSettingsBlob = ref blobBuilder.ConstructRoot<AiHeatmapSettingsBlob>();
-            // The int is narrowed to a byte. In the default unchecked context, values above 255
-            // wrap: 256 gives 0 and 300 gives 44. The default of 64 fits.
-            heatmapSettingsBlob.heatmapResolution = (byte)Data.HeatmapResolution;
-
-            // Attraction data.
-            VehicleAiAttractionMapSettingsData attractionSettingsData = Data.AttractionSettingsData;
-            // Built as a whole struct value and assigned in one step, copying all five attraction
-            // values.
-            heatmapSettingsBlob.attractionMapSettings = new AiAttractionMapSettings
-            {
-                pathCenterAttraction = attractionSettingsData.PathCenterAttraction,
-                pathCenterHalfWidth = attractionSettingsData.PathCenterHalfWidth,
-                racingLimitsAttraction = attractionSettingsData.RacingLimitsAttraction,
-                roadSideAttraction = attractionSettingsData.RoadSideAttraction,
-                attractionDecreaseRate = attractionSettingsData.AttractionDecreaseRate,
-            };
-
-            // Repulsion data.
-            VehicleAiRepulsionMapSettingsData repulsionSettingsData = Data.RepulsionSettingsData;
-            // Object-initializer names, not declaration order, decide where each of the nine
-            // values lands. The repulsion data class declares them in a different order.
-            heatmapSettingsBlob.repulsionMapSettings = new AiRepulsionMapSettings
-            {
-                minDistanceForRepulsion = repulsionSettingsData.MinDistanceForRepulsion,
-                maxDistanceForRepulsion = repulsionSettingsData.MaxDistanceForRepulsion,
-                minTtcForRepulsion = repulsionSettingsData.MinTtcForRepulsion,
-                maxTtcForRepulsion = repulsionSettingsData.MaxTtcForRepulsion,
-                sideOpponentRepulsion = repulsionSettingsData.SideOpponentRepulsion,
-                ttcFrontRepulsionRatioModifier = repulsionSettingsData.TtcFrontRepulsionRatioModifier,
-                ttcNotInFrontRepulsionRatioModifier = repulsionSettingsData.TtcNotInFrontRepulsionRatioModifier,
-                opponentExtrapolationTimeStep = repulsionSettingsData.OpponentExtrapolationTimeStep,
-                opponentMaxExtrapolationTime = repulsionSettingsData.OpponentMaxExtrapolationTime,
-            };
+            Data.WriteTo(ref heatmapSettingsBlob);
         }
 
         public BlobifiableInfo GetBlobifiableInfo()
@@ -101,6 +70,19 @@
         public int HeatmapResolution => _heatmapResolution;
         public VehicleAiAttractionMapSettingsData AttractionSettingsData => _attractionMapSettingsData;
         public VehicleAiRepulsionMapSettingsData RepulsionSettingsData => _repulsionMapSettingsData;
+
+        /// <summary>
+        /// Writes the resolution and both parameter groups into the given blob root. The root is
+        /// taken by reference so that it is filled where the blob builder placed it.
+        /// </summary>
+        internal void WriteTo(ref AiHeatmapSettingsBlob heatmapSettingsBlob)
+        {
+            // The int is narrowed to a byte. In the default unchecked context, values above 255
+            // wrap: 256 gives 0 and 300 gives 44. The default of 64 fits.
+            heatmapSettingsBlob.heatmapResolution = (byte)HeatmapResolution;
+            heatmapSettingsBlob.attractionMapSettings = AttractionSettingsData.ToBlobSettings();
+            heatmapSettingsBlob.repulsionMapSettings = RepulsionSettingsData.ToBlobSettings();
+        }
     }
 
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -122,6 +104,21 @@
         public float RacingLimitsAttraction => _racingLimitsAttraction;
         public float RoadSideAttraction => _roadSideAttraction;
         public float AttractionDecreaseRate => _attractionDecreaseRate;
+
+        /// <summary>
+        /// Copies all five attraction values into their blob struct, in the order of the getters.
+        /// </summary>
+        internal AiAttractionMapSettings ToBlobSettings()
+        {
+            return new AiAttractionMapSettings
+            {
+                pathCenterAttraction = PathCenterAttraction,
+                pathCenterHalfWidth = PathCenterHalfWidth,
+                racingLimitsAttraction = RacingLimitsAttraction,
+                roadSideAttraction = RoadSideAttraction,
+                attractionDecreaseRate = AttractionDecreaseRate,
+            };
+        }
     }
 
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -160,7 +157,7 @@
         private float _opponentExtrapolationTimeStep = 0.05f;
 
         /// <summary>
-        /// Read-only getters; BuildBlob reads every one of them into AiRepulsionMapSettings.
+        /// Read-only getters; ToBlobSettings reads every one of them into AiRepulsionMapSettings.
         /// </summary>
         public float MinTtcForRepulsion => _minTtcForRepulsion;
         public float MaxTtcForRepulsion => _maxTtcForRepulsion;
@@ -171,5 +168,24 @@
         public float SideOpponentRepulsion => _sideOpponentRepulsion;
         public float OpponentMaxExtrapolationTime => _opponentMaxExtrapolationTime;
         public float OpponentExtrapolationTimeStep => _opponentExtrapolationTimeStep;
+
+        /// <summary>
+        /// Copies all nine repulsion values into their blob struct, in the order of the getters.
+        /// </summary>
+        internal AiRepulsionMapSettings ToBlobSettings()
+        {
+            return new AiRepulsionMapSettings
+            {
+                minTtcForRepulsion = MinTtcForRepulsion,
+                maxTtcForRepulsion = MaxTtcForRepulsion,
+                ttcFrontRepulsionRatioModifier = TtcFrontRepulsionRatioModifier,
+                ttcNotInFrontRepulsionRatioModifier = TtcNotInFrontRepulsionRatioModifier,
+                minDistanceForRepulsion = MinDistanceForRepulsion,
+                maxDistanceForRepulsion = MaxDistanceForRepulsion,
+                sideOpponentRepulsion = SideOpponentRepulsion,
+                opponentMaxExtrapolationTime = OpponentMaxExtrapolationTime,
+                opponentExtrapolationTimeStep = OpponentExtrapolationTimeStep,
+            };
+        }
     }
 }
